TurboDBDataReader reports misuse in ways that hide the actual mistake. With no current result set, GetName, GetFieldType, GetDataTypeName and SaveToTable fail with a collection index error that looks like a wrong column number. GetValue says only "Invalid column index.", GetOrdinal gives just the name it was passed, and reading a value without a row does not say whether Read is still due or already finished. The errors should state the real cause, including the column index and column count for those three methods and GetValue. InvalidOperationException and IndexOutOfRangeException should be used consistently, and correct calls must behave as before.

The reader has three separate preconditions: it is open, it has a current result set, and it is on a row. The present code checks the first and the third but mostly skips the second. AssertResultSet already exists with a fitting message, "TurboDB data reader has no current result set.", yet GetName, GetFieldType and GetDataTypeName call only AssertOpen and then index cursors[cursorIndex] straight away. SaveToTable does the same in the loop that builds its column definitions.

That is where the misleading error comes from. Take a statement that produces no result sets, so cursors.Count is 0 and cursorIndex is 0. GetName(0) passes AssertOpen and then fails inside the cursors indexer, with the collection's own complaint about an index out of range. The caller has just passed a 0 and naturally reads this as a remark about the column. With the result set checked first, the same call gives an InvalidOperationException saying that there is no current result set.

The second weakness is the column index itself. GetValue checks it and throws IndexOutOfRangeException, but the text is a bare "Invalid column index." On a result set with three columns, GetValue(3) on a current row is a classic off-by-one, and the message gives neither number. It becomes "Invalid column index 3. The current result set has 3 column(s).", which nearly explains itself. The three metadata methods have no such check and hand the index to Fields, so what comes out is whatever that collection does with it.

I want one place that answers whether a column index is usable, so I put the check in a private AssertColumn that first requires a result set and then compares against ColumnCount. The bounds are the ones GetValue has today, below zero or at least ColumnCount, so no index it accepts now gets refused. Repeating the test in four methods would invite the messages to drift apart. Catching errors from the indexers and translating them would be worse, because I could not tell a missing cursor from a bad column.

Exception types need care. GetValue keeps IndexOutOfRangeException, which is also what the data reader contract documents for a bad ordinal, so the metadata methods follow it. Their type for a missing result set does change, to InvalidOperationException, and so possibly does their type for a bad column. I accept that because a caller who depends on the indexer's accidental exception here is unlikely, and the new types match the rest of the reader's checks.

GetOrdinal is slightly different. Its message today is only the name, so looking up "Total" yields an exception whose whole text is "Total". It becomes "TurboDB data reader has no column named 'Total'." I deliberately leave it on AssertOpen rather than demanding a result set. Some code probably probes for optional columns by catching IndexOutOfRangeException, and that should keep working in every state. The wording speaks of the reader, not of a result set, so it stays true when there is none. The comment that describes the message has to change along with it.

AssertData uses one sentence for two opposite mistakes. If position is Start, no Read has yet produced a row; if it is End, Read has run past the last one. Both say "TurboDB data reader has no current data record." I keep that sentence as the beginning and add which case applies. For Start I avoid claiming that Read was never called, because an empty result set leaves position there even after a Read that returned false; "has not returned a record yet" is true either way. When there is no result set at all, that gets reported first, with the same exception type as now.

AssertResultSet itself should call AssertOpen, since its test reads cursors.Count and that only makes sense on an open reader. AssertColumn, AssertData and SaveToTable then get the right order from a single call. One side effect is that SaveToTable on a closed reader now also reports that the reader is not open. Its table name check still comes first, and nothing is created before the result set check.

Correct use is unaffected. The command class reads a scalar by calling Read and asking for GetValue(0) only when that returns true, so position is Data and, with at least one column, every check passes. Column metadata also stays available before the first Read, because AssertColumn does not look at position. AssertData receives no column index, so getters that rely on it alone gain the clearer row messages but no new index check.

Tests should pin the type and the message for each state: metadata and SaveToTable with no result set, indexes -1 and ColumnCount on GetName, GetFieldType, GetDataTypeName and GetValue, an unknown name in GetOrdinal, and GetValue before the first row and after the last. One more should confirm that GetFieldType still answers for a valid column before any Read.

@@ -240,9 +240,7 @@
 		/// </summary>
 		public override object GetValue(int i) {
 			AssertData();
-			if (i < 0 || i >= cursors[cursorIndex].ColumnCount) {
-				throw new IndexOutOfRangeException("Invalid column index.");
-			}
+			AssertColumn(i);
 			object retVal;
 			if (cursors[cursorIndex].Fields[i].IsDBNull) {
 				retVal = Convert.DBNull;
@@ -300,10 +298,11 @@
 		}
 
 		/// <summary>
-		/// Only an open reader is required, so column types can be read before the first Read.
+		/// Needs a current result set and a valid column index but no current row, so column types
+		/// can be read before the first Read.
 		/// </summary>
 		public override Type GetFieldType(int i) {
-			AssertOpen();
+			AssertColumn(i);
 			Type retval = null;
 			switch (cursors[cursorIndex].Fields[i].Domain.BaseType) {
 				case TurboDBType.Byte:
@@ -365,8 +364,11 @@
 		#endregion
 
 		#region DbDataReader abstract members
+		/// <summary>
+		/// Needs a current result set and a valid column index but no current row.
+		/// </summary>
 		public override string GetName(int i) {
-			AssertOpen();
+			AssertColumn(i);
 			return cursors[cursorIndex].Fields[i].Name;
 		}
 
@@ -387,8 +389,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first column whose name matches under IsTdbIdentifierEqual. The exception
-		/// message is the name that was looked up.
+		/// Returns the first column whose name matches under IsTdbIdentifierEqual. If there is none,
+		/// also because there is no current result set, it throws IndexOutOfRangeException with the
+		/// name that was looked up in the message.
 		/// </summary>
 		public override int GetOrdinal(string name) { 
 			AssertOpen();
@@ -400,13 +403,16 @@
 				}
 			}
 			if (idx < 0) {
-				throw new IndexOutOfRangeException(name);
+				throw new IndexOutOfRangeException(string.Format("TurboDB data reader has no column named '{0}'.", name));
 			}
 			return idx;
 		}
 
+		/// <summary>
+		/// Needs a current result set and a valid column index but no current row.
+		/// </summary>
 		public override string GetDataTypeName(int i) {
-			AssertOpen();
+			AssertColumn(i);
 			return cursors[cursorIndex].Fields[i].Domain.ToString();
 		}
 
@@ -466,6 +472,8 @@
 			if (string.IsNullOrEmpty(tableName)) {
 				throw new ArgumentNullException("table name");
 			}
+			// Without a result set there is nothing to copy, so this fails before the table is created.
+			AssertResultSet();
 			ColumnDefinitionList cdl = new ColumnDefinitionList();
 			int i = 0;
 			for (i = 0; i < cursors[cursorIndex].ColumnCount; i++) {
@@ -516,17 +524,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// A command without result sets, such as an update, leaves the reader open but with no cursor.
+		/// </summary>
 		private void AssertResultSet() {
+			AssertOpen();
 			if (cursorIndex >= cursors.Count) {
 				throw new InvalidOperationException("TurboDB data reader has no current result set.");
 			}
 		}
 		
+		/// <summary>
+		/// Checks the index against the current result set. A current row is not required.
+		/// </summary>
+		private void AssertColumn(int i) {
+			AssertResultSet();
+			int columnCount = cursors[cursorIndex].ColumnCount;
+			if (i < 0 || i >= columnCount) {
+				throw new IndexOutOfRangeException(string.Format(
+					"Invalid column index {0}. The current result set has {1} column(s).", i, columnCount));
+			}
+		}
+
 		private void AssertData() {
-			AssertOpen();
+			AssertResultSet();
 			// Getters work only between a Read that returns true and the Read that returns false.
-			if (position != Position.Data) {
-				throw new InvalidOperationException("TurboDB data reader has no current data record.");
+			if (position == Position.Start) {
+				// An empty result set also stays at Start, even after Read was called.
+				throw new InvalidOperationException("TurboDB data reader has no current data record. Read has not returned a record yet.");
+			}
+			if (position == Position.End) {
+				throw new InvalidOperationException("TurboDB data reader has no current data record. Read has already passed the last record.");
 			}
 		}
 		#endregion
